There is no simple way to find out which keys a section holds. Today a caller has to know that reading a section with no key name returns all key names in one string joined by null characters, and then split that string by hand. Callers want the key names of a section as separate entries. A missing section or file should give an empty list, not an error.

The class wraps GetPrivateProfileString and WritePrivateProfileString. ReadFromIni already understands the listing form of the profile API. When sKeyName is null it skips the existence check and makes one call, which returns the list itself. That list comes back as names separated by nulls. ReadFromIni decodes it with m_CurrentEncoding and trims the trailing nulls, so the caller gets something like "Cache\0Cookies". GetSectionNames does the same with a null section and returns that joined string as is. No member hands back individual names, so every caller that wants to walk a section's keys has to repeat the split.

I want a public GetKeyNames(sSection) that returns a string array. It goes directly after GetSectionNames because it is the same kind of call. It reuses ReadFromIni with a null key and follows the same try/catch/finally shape as GetSectionNames, so it gets the same encoding handling and the same quiet failure. The splitting goes in a small private static helper, placed just before the constructor. It returns an empty array for an empty or null string. Otherwise it splits on '\0' with StringSplitOptions.RemoveEmptyEntries. I am not changing GetSectionNames to return an array, because its return type is public and existing code probably relies on the joined string. I am also leaving the split inside ReadFromIni's existence check alone. That loop compares every entry, including an empty one, with sKeyName, and routing it through a helper that drops empty entries could change what GetValue reports for a blank key name.

Examples. Take a section "Paths" holding Cache and Cookies. The profile API returns "Cache\0Cookies\0". ReadFromIni turns that into "Cache\0Cookies", and GetKeyNames("Paths") yields the two entries "Cache" and "Cookies". Today the routes are GetValue("Paths", null, out s) and the public ReadFromIni("Paths", null, ref s), which leave "Cache\0Cookies" in s for the caller to pick apart. For a section that does not exist, or when FileName points to a missing file, nStringLen is 0. ReadFromIni leaves sBuff as string.Empty, and the new method returns an empty array instead of an array with one empty string, which a plain Split would give.

Edge cases. Passing a null section is not rejected. It falls through to the profile API's listing of sections, so GetKeyNames(null) returns the section names as an array. I will mention that in the doc comment rather than block it, because it is handy and costs nothing. The 32767-byte buffer in ReadFromIni still limits how long the list can be. A huge section is probably truncated by the API and the last name may be cut, just as it is today for the joined string.

A test should write two keys into a temporary file with SetValue and check that GetKeyNames returns exactly those two names in file order. It should also check that an unknown section gives a zero-length array and that a deleted key no longer appears. Nothing else in the class changes behaviour.

@@ -80,6 +80,25 @@
             catch { }
             finally { }
             return sBuff;
+        }
+
+        /// <summary>
+        /// Get the key names of a section as separate entries.
+        /// A null section gives the section names instead.
+        /// </summary>
+        /// <param name="sSection"></param>
+        /// <returns></returns>
+        public string[] GetKeyNames(string sSection)
+        {
+            string sBuff = string.Empty;
+            try
+            {
+                // A null key lists every key of the section, joined by nulls.
+                ReadFromIni(sSection, null, ref sBuff);
+            }
+            catch { }
+            finally { }
+            return SplitNullList(sBuff);
         }
 
         /// <summary>
@@ -205,6 +224,20 @@
             return bIsDone;
         }
 
+        /// <summary>
+        /// Split a null-separated list from the profile API into its entries.
+        /// </summary>
+        /// <param name="sList"></param>
+        /// <returns></returns>
+        private static string[] SplitNullList(string sList)
+        {
+            if (string.IsNullOrEmpty(sList))
+            {
+                return new string[0];
+            }
+            return sList.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public cReadINI()
         {
             m_FileName = string.Empty;
